A list passed as an argument to the List function is not always treated as a list. In the integer, float, boolean and datetime variants, a null list puts one null entry into the result, as if it were a null scalar, although a list should contribute only its own items. When variants are matched, an argument that fits the list type exactly is still rated as merely assignable if it can also be assigned to the element type, so a worse variant may be chosen. List arguments should count as lists in both respects. Null scalars must still add one null, and the set of accepted calls must not change.

Two places decide what happens to a list argument: the matching in DoMatchListParams, and HandleParamNode in each typed variant. In both, the present code asks a scalar question first and reaches the list question only if the scalar one gives no answer. That order is the common cause, and it goes wrong in a different way in each place.

In HandleParamNode of the integer variant, the first test is AParamNode.IsNull. When it is true, one null is added and the method returns, before the node's Data is looked at. The comment there says so plainly: a null argument node adds a single null entry and is not flattened. The float, boolean and datetime variants open with the same block. None of them can tell a null scalar from a null list, because the type of Data is tested only further down.

For a scalar that is right. A null number in the argument list is one element that happens to be null, and it deserves its position. For a list it is wrong, because a list argument stands for its items. Take List(1, L, 2) where L is an integer list node that is null and whose data holds no items. Today the 1 goes in, L hits the IsNull test and adds a null, and the 2 follows, which gives [1, null, 2]. The script's author sees an entry that is in neither L nor the call.

With the type test first, the same call reads L's Data, finds an IGEPListData, and goes on to the item loop. That loop runs while I is below ListData.Count, so with a count of 0 it adds nothing and the result is [1, 2]. A null integer scalar in the same place still gives [1, null, 2], because the null test now sits in the branch for arguments that are not lists and adds the null there.

The string variant is a useful reference. Its comment says that it makes no IsNull check on the node and that null scalars are read through AsString. So it already reads the data of null nodes, and a null list there is never replaced by a single entry. The other variants are the odd ones out, and bringing them to the same rule makes List behave alike whatever the element type. The string code needs no change in behaviour, so I only reword its comment to state the shared rule.

Reading Data on a null node is new for the four variants I alter, so I want to be sure it is harmless. The string variant doing the same suggests that it is, though how each node type fills Data still has to be checked. The order of the tests helps here. If a null node were to hand back a null reference, the `is` test would be false, the code would enter the scalar branch, IsNull would be true, and a null would be added without touching any member of Data. That is exactly today's result for that case.

I considered taking the null decision out of the variants and into the base class, with a dispatcher that calls one method for scalars and another for lists. It would state the rule once. But the typed conversions would still have to live in each variant, every override would need a new shape, and any other class derived from this base would have to follow. Moving one test within each method fixes the behaviour and leaves the HandleParamNode signature alone. It also keeps each variant to one read of Data and at most one read of IsNull per argument.

A tempting shortcut is to keep the early null test and extend it with a check that the data is not a list. That reads Data twice for a null list, and I do not know what a read costs on every kind of node. Fetching Data once into the local and branching on it is simpler, and the if/else that results has the same form as the null handling of items inside the loop.

The matching has the mirror image of this problem. For each argument, DoMatchListParams asks DataTypeCenter.MatchDataType about the element type, and asks about the list type only if the first answer is dmtNone. An answer of dmtAssign for the element type therefore ends the question, even when the argument's type is the list type itself. Whether a given list type is assignable to a given element type is decided by the data type center. A list that can be turned into text is probably such a case for strings.

Suppose an argument rates dmtAssign against the element type and dmtExact against the list type. Today Result becomes dmtAssign, IsAssign is set, and the whole call is reported as dmtAssign. Another variant that can also merely assign the argument then ties with the right one, and the choice probably falls to registration order. The program registers the integer variant ahead of the string one, so such a tie is not an idle worry. Under the new rule the argument rates dmtExact, and the call is dmtExact unless some other argument needs assignment.

I put the per-argument decision into a small method of its own, DoMatchListParam, because it has three outcomes to explain and the loop around it already has its own switch. An exact element match returns at once. Otherwise the list type is rated too, and its rating is used if the element type gave no match or if the list match is exact. In what remains, the element match is dmtAssign and the list match is no better, so the element rating stands. I do not compare the enum values numerically, since nothing here tells me their order.

Simply swapping the two questions would not do. If the list type were asked first and any match accepted, a scalar that happened to be assignable to the list type would rate dmtAssign while its exact element match went unseen. Looking for an exact match on either side before settling for an assignable one avoids favouring either kind of argument.

The set of accepted calls does not move. The new method returns dmtNone only when both ratings are dmtNone, which is the same condition as today, and the loop still stops at once on it. The only rating that can differ is dmtAssign becoming dmtExact. That may cause a different variant to be picked for a call that was ambiguous before, and this is the intended effect, but it is a visible one and callers should know of it.

Tests should pin a null, empty list between two scalars for the integer, float, boolean and datetime variants, expecting only the two scalars, and a null scalar in the same position, expecting a null between them. A list with a null item in the middle should keep that null. For matching, an argument with an assignable element rating and an exact list rating should give dmtExact, the same argument next to one that needs assignment should give dmtAssign, and an argument that fits neither type should still give dmtNone.

@@ -64,11 +64,9 @@
             IsAssign = false;
             for (int I = 0; I < AParamCount; I++)
             {
-                // Each argument is tried against the element type first and then against the list
-                // type, so both a scalar and a list of the same kind can fit.
-                Result = DataTypeCenter.MatchDataType(AParams[I].DataType, ABaseDataType);
-                if (Result == TGEPDataMatchType.dmtNone)
-                    Result = DataTypeCenter.MatchDataType(AParams[I].DataType, AListDataType);
+                // Each argument is rated against both the element type and the list type, so both a
+                // scalar and a list of the same kind can fit. The better of the two ratings counts.
+                Result = DoMatchListParam(AParams[I], ABaseDataType, AListDataType);
                 // dmtNone ends the check at once, dmtExact moves to the next argument, and
                 // dmtAssign records that some argument needs assignment.
                 switch (Result)
@@ -91,6 +89,28 @@
         }
 
         //============================================
+        // Do match one list param
+        //============================================
+        protected TGEPDataMatchType DoMatchListParam(IGEPNode AParamNode, byte ABaseDataType, byte AListDataType)
+        {
+            TGEPDataMatchType BaseMatch;
+            TGEPDataMatchType ListMatch;
+
+            BaseMatch = DataTypeCenter.MatchDataType(AParamNode.DataType, ABaseDataType);
+            if (BaseMatch == TGEPDataMatchType.dmtExact)
+                return BaseMatch;
+
+            // An exact list match must not be hidden by an element type that the list could merely
+            // be assigned to. Without any element match, the list match decides alone.
+            ListMatch = DataTypeCenter.MatchDataType(AParamNode.DataType, AListDataType);
+            if (BaseMatch == TGEPDataMatchType.dmtNone || ListMatch == TGEPDataMatchType.dmtExact)
+                return ListMatch;
+
+            // The element type is assignable and the list type is no better.
+            return BaseMatch;
+        }
+
+        //============================================
         // Name property
         //============================================
         public override String Name
@@ -116,29 +136,29 @@
         //============================================
         protected override void HandleParamNode(IGEPNode AParamNode, IGEPListData AResultData)
         {
-            // A null argument node adds a single null entry and is not flattened.
-            if (AParamNode.IsNull)
-            {
-                AResultData.Add(null);
-                return;
-            }
-
             IGEPData Data;
             IGEPListData ListData;
 
             int I;
 
+            // The list test comes before the null test, so that a null list is not taken for a
+            // null scalar.
             Data = AParamNode.Data;
-            // An argument that is not a list adds one item, converted through AsInteger.
             if (!(Data is IGEPListData))
             {
-                AResultData.Add(Data.AsInteger);
+                // A null scalar adds a single null entry. Any other argument that is not a list
+                // adds one item, converted through AsInteger.
+                if (AParamNode.IsNull)
+                    AResultData.Add(null);
+                else
+                    AResultData.Add(Data.AsInteger);
                 return;
             }
             ListData = (IGEPListData)Data;
 
-            // A list argument is flattened item by item. Nulls are kept at their positions, and
-            // other items are converted through the source list's GetIntegerValues.
+            // A list argument is flattened item by item, so a list without items adds nothing,
+            // even if its node is null. Null items are kept at their positions, and other items
+            // are converted through the source list's GetIntegerValues.
             for (I = 0; I < ListData.Count; I++)
             {
                 if (ListData.GetNullValues(I))
@@ -181,12 +201,6 @@
         //============================================
         protected override void HandleParamNode(IGEPNode AParamNode, IGEPListData AResultData)
         {
-            if (AParamNode.IsNull)
-            {
-                AResultData.Add(null);
-                return;
-            }
-
             IGEPData Data;
             IGEPListData ListData;
 
@@ -195,8 +209,12 @@
             Data = AParamNode.Data;
             if (!(Data is IGEPListData))
             {
-                // An argument that is not a list adds one item, converted through AsFloat.
-                AResultData.Add(Data.AsFloat);
+                // A null scalar adds a single null entry. Any other argument that is not a list
+                // adds one item, converted through AsFloat.
+                if (AParamNode.IsNull)
+                    AResultData.Add(null);
+                else
+                    AResultData.Add(Data.AsFloat);
                 return;
             }
             ListData = (IGEPListData)Data;
@@ -245,9 +263,10 @@
         //============================================
         protected override void HandleParamNode(IGEPNode AParamNode, IGEPListData AResultData)
         {
-            // This variant does not check IsNull on the node. A null scalar is read through
-            // AsString and a null list item through GetStringValues. Either way, the string list's
-            // Add stores null for a null or empty string.
+            // This variant does not check IsNull on the node. As in the other variants, a list
+            // argument adds only its own items, even if its node is null. A null scalar is read
+            // through AsString and a null list item through GetStringValues. Either way, the
+            // string list's Add stores null for a null or empty string.
             IGEPData Data;
             IGEPListData ListData;
 
@@ -300,12 +319,6 @@
         //============================================
         protected override void HandleParamNode(IGEPNode AParamNode, IGEPListData AResultData)
         {
-            if (AParamNode.IsNull)
-            {
-                AResultData.Add(null);
-                return;
-            }
-
             IGEPData Data;
             IGEPListData ListData;
 
@@ -314,8 +327,12 @@
             Data = AParamNode.Data;
             if (!(Data is IGEPListData))
             {
-                // An argument that is not a list adds one item, converted through AsBoolean.
-                AResultData.Add(Data.AsBoolean);
+                // A null scalar adds a single null entry. Any other argument that is not a list
+                // adds one item, converted through AsBoolean.
+                if (AParamNode.IsNull)
+                    AResultData.Add(null);
+                else
+                    AResultData.Add(Data.AsBoolean);
                 return;
             }
             ListData = (IGEPListData)Data;
@@ -363,12 +380,6 @@
         //============================================
         protected override void HandleParamNode(IGEPNode AParamNode, IGEPListData AResultData)
         {
-            if (AParamNode.IsNull)
-            {
-                AResultData.Add(null);
-                return;
-            }
-
             IGEPData Data;
             IGEPListData ListData;
 
@@ -377,9 +388,13 @@
             Data = AParamNode.Data;
             if (!(Data is IGEPListData))
             {
-                // Datetime values are passed to the datetime result list as floats, the same form
-                // in which TGEPGetListItemDFunc reads them back.
-                AResultData.Add(Data.AsFloat); // Must be float here!!
+                // A null scalar adds a single null entry. Other datetime values are passed to the
+                // datetime result list as floats, the same form in which TGEPGetListItemDFunc
+                // reads them back.
+                if (AParamNode.IsNull)
+                    AResultData.Add(null);
+                else
+                    AResultData.Add(Data.AsFloat); // Must be float here!!
                 return;
             }
             ListData = (IGEPListData)Data;
